In this numeric text box the Up and Down arrow keys are marked as handled but do nothing, so the user gets no way to nudge the value. Neither PageUp, PageDown nor the mouse wheel can change it either. I want a configurable step amount, named Incremento and off by default so existing forms keep behaving as they do now. With it set, the arrows, PageUp and PageDown (a settable number of steps) and the wheel on a focused box should raise or lower the value. Stepping should respect Mínimo, Máximo and the negatives setting. It should write the result with the control's own separators, FormatoNumeros or CifrasDecimales, and avoid binary rounding noise such as 0.30000000000000004.

Today OnKeyDown sets formatearTexto, marks Keys.Up and Keys.Down as handled and passes the event on. That is the whole of its arrow handling. The keys are swallowed, and nothing replaces the caret movement they would otherwise cause. OnLostFocus also carries an "updown" remark, which points at a stepping behaviour that was never built. PageUp and PageDown fall through to the text box, and the mouse wheel has no meaning for a single-line box. A user who wants to move a quantity from 98 to 100 has to retype it.

The control already has everything a stepper needs. Valor() turns the text into a double whatever the separators are. FormatoSeparadores() builds a NumberFormatInfo carrying the control's decimal and group separators. Mínimo and Máximo describe a range, _Negativos says whether values below zero are allowed, and FormatoNumeros and CifrasDecimales say how a number should look. What is missing is one routine that reads the value, moves it, keeps it legal and writes it back, plus the input hooks that call it.

I want the step to be opt-in. Both defaults for Mínimo and Máximo are 0, and nothing else in the control reacts to arrows. Two combo subclasses derive from this class and rework the focus handlers, and they probably live next to drop-down or up-down parts that may react to arrows themselves. If stepping switched on by default, every existing form would start changing values on an arrow press. So the new Incremento property defaults to 0, and 0 means off. PasoActivo() also treats NaN and infinities as off, so a bad setting cannot write "NaN" into the box. PasosPorPágina, default 10, sets how many steps PageUp and PageDown take, and 0 leaves those keys to the text box.

The core is a public Incrementar(int veces), in the spirit of EnviarTecla, so code can step the value the same way a keystroke does. It adds Incremento times veces to Valor(). I do the sum in decimal, not double. A step such as 0.1 is stored in binary as slightly more than 0.1, so repeated double additions drift. On newer runtimes the default "G" format prints that drift in full. Converting the double to decimal rounds it to fifteen significant digits, so 0.1 becomes exactly 0.1m and the sum is exact. The result goes back to double so the same formatting path as the rest of the control applies. A value or step too large for decimal throws OverflowException, and in that case I fall back to plain double arithmetic. At that size rounding noise in the last digit does not matter.

The range rule needs care. OnTextChanged only reports range crossings through the handler and never clamps the text, and with the 0/0 defaults any positive value already counts as above Máximo. Clamping always would pin every stepped value to 0 on a control whose range was never set. So I clamp to Mínimo and Máximo only when Máximo is greater than Mínimo. After the clamp, when _Negativos is off, anything below zero becomes zero. I apply the floor last on purpose. OnKeyPress already refuses a minus sign when negatives are off, and stepping should not produce a value the user could not type. If Máximo is itself negative while negatives are off, the result is 0. It lies outside the range, and OnTextChanged then reports Máximo as usual.

Writing the number back goes through a private TextoDeValor. If FormatoNumeros is set, it wins, because OnTextChanged would reformat to it anyway while the box has focus. Formatting with it up front means the equality check in OnTextChanged stops the second pass at once. Otherwise, when CifrasDecimales is zero or more, I build the same "0." plus zeros pattern that OnLostFocus uses. I format it with FormatoSeparadores(), so the decimal point comes out as the control's own separator without the replace dance OnLostFocus does. With neither set, the plain ToString with FormatoSeparadores() gives the shortest form with the right decimal separator and no group separators. Valor() tolerates both.

Before setting Text, Incrementar sets formatearTexto to true. The wheel path does not pass through OnKeyDown, which is the only place that flag is set now. After a step the caret goes to the end with Select(Text.Length, 0), as the sign handling in OnKeyPress and the Negativos setter already do. If the formatted text equals the current text, for example when already pinned at Máximo, Text is not reassigned. That avoids a pointless TextChanged and handler call.

In OnKeyDown I keep the unconditional Handled for Up and Down, so a control with no step behaves exactly as before. When a step is active, the box is not ReadOnly and no modifier is held, Up and Down step by one and PageUp and PageDown by PasosPorPágina. Those keys are then marked handled so the text box does not also move the caret. Ignoring modified keys keeps combinations such as Alt+Down free for a host combo. Refusing on ReadOnly matters because setting Text from code bypasses the read-only flag, and a read-only box should not change on a key press. Incrementar itself does not check ReadOnly, since code calling it means to change the value.

For the wheel I override OnMouseWheel and act only when the box is focused, editable and has a step. That way rolling the wheel over a form does not silently change fields the pointer happens to cross. High-resolution wheels report deltas smaller than SystemInformation.MouseWheelScrollDelta, and dividing each delta alone would round every event to zero steps. So a _RestoRueda field accumulates the delta, whole notches become steps, and the remainder carries over. Integer division truncates toward zero, so the remainder keeps the right sign in both directions. I mark HandledMouseEventArgs as handled so a scrollable parent does not scroll as well. OnLostFocus clears the remainder, so a half turn in one visit to the field does not finish in the next. The subclasses that bypass this class's OnLostFocus through LostFocusBase keep the remainder, which is harmless.

Two examples. With Incremento 0.1 and text "0.2", pressing Up now changes nothing. With the new code the sum is 0.2m plus 0.1m, which is 0.3m, back to 0.3 as a double, and the text becomes "0.3". Pure double arithmetic could have printed 0.30000000000000004. With Mínimo 0, Máximo 100, Incremento 5 and text "98", Up gives 103, which clamps to 100, so the text becomes "100" with no range handler call. With FormatoNumeros "#,##0", Incremento 1 and text "1,234", PageUp moves ten steps to 1244, shown as "1,244".

The comments have to follow. The header should mention stepping. Mínimo and Máximo get a note on when they clamp steps, and Negativos a note that stepping stops at zero. CifrasDecimales and FormatoNumeros need notes that stepped values use them, and the comment in OnKeyDown no longer tells the whole story.

Tests should pin down several things. The default of 0 leaves Up and Down handled but the text untouched. The 0.1 step sums exactly, and the clamp applies only when Máximo exceeds Mínimo, so a 0/0 box still steps freely. Negatives off stops at 0, and ReadOnly and modified keys do nothing. With Regional off and the separators swapped to ',' and '.', a step on "1.234,5" gives "1235,5". Wheel deltas of 60 twice make exactly one step.

@@ -4,7 +4,9 @@
  * FormatoNumeros while shifting the caret for inserted group separators. Valor turns the text into
  * a double, and every check and format depends on it. Separators come from the current culture
  * when Regional is true, otherwise from SeparadorDecimal and SeparadorMiles. On focus loss the
- * text is rounded to CifrasDecimales digits when that value is zero or more.
+ * text is rounded to CifrasDecimales digits when that value is zero or more. When Incremento is
+ * set, the Up and Down arrows, PageUp and PageDown and the mouse wheel step the value by it, kept
+ * within Mínimo and Máximo when they describe a range.
  */
 namespace NorraRa
 {
@@ -16,12 +18,18 @@
 
     public class TextBoxNumerico : TextBox, ISupportInitialize
     {
+        /// <summary>
+        /// Lower end of the range. Stepping clamps to it only when Máximo is greater than Mínimo.
+        /// </summary>
         private double _Mínimo;
         public double Mínimo
         {
             get { return _Mínimo; }
             set { _Mínimo = value; }
         }
+        /// <summary>
+        /// Upper end of the range. Stepping clamps to it only when it is greater than Mínimo.
+        /// </summary>
         private double _Máximo;
         public double Máximo
         {
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// A negative value turns off rounding in OnLostFocus. Zero or more gives the number of
-        /// fixed decimal places.
+        /// fixed decimal places. Stepped values are written with that many places too, unless
+        /// FormatoNumeros is set.
         /// </summary>
         internal int _CifrasDecimales = -1;
 
@@ -105,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// With negatives off, stepping with Incremento stops at zero.
+        /// </summary>
         internal bool _Negativos;
         public bool Negativos
         {
@@ -129,6 +141,9 @@
             set { _SeleccionarAlEntrar = value; }
         }
         
+        /// <summary>
+        /// Format applied while typing. When set, stepped values are written with it as well.
+        /// </summary>
         private string _FormatoNumeros = string.Empty;
 
         public string FormatoNumeros
@@ -136,6 +151,37 @@
             get { return _FormatoNumeros; }
             set { _FormatoNumeros = value;}
         }
+
+        /// <summary>
+        /// Amount that the Up and Down arrows, PageUp and PageDown and the mouse wheel add to or
+        /// take from the value. Zero, the default, turns stepping off and leaves those keys as they
+        /// were. NaN and infinities count as off too.
+        /// </summary>
+        private double _Incremento = 0;
+
+        public double Incremento
+        {
+            get { return _Incremento; }
+            set { _Incremento = value; }
+        }
+
+        /// <summary>
+        /// Number of steps that PageUp and PageDown move the value. Zero leaves those keys to the
+        /// text box.
+        /// </summary>
+        private int _PasosPorPágina = 10;
+
+        public int PasosPorPágina
+        {
+            get { return _PasosPorPágina; }
+            set { _PasosPorPágina = value; }
+        }
+
+        /// <summary>
+        /// Wheel movement not yet turned into whole steps, for wheels that report less than one
+        /// notch at a time. Cleared on focus loss.
+        /// </summary>
+        private int _RestoRueda = 0;
 
 
 
@@ -178,6 +224,73 @@
             KeyPressEventArgs k = new KeyPressEventArgs(KeyChar);
 
             this.OnKeyPress(k);
+        }
+
+        /// <summary>
+        /// Adds Incremento times the given count to the value, or subtracts it for a negative
+        /// count. The result is clamped to Mínimo and Máximo when Máximo is greater than Mínimo,
+        /// kept at zero or more when Negativos is off, and written back in the control's own
+        /// format with the caret at the end. Does nothing while stepping is off.
+        /// </summary>
+        public void Incrementar(int veces)
+        {
+            if (!PasoActivo() || veces == 0)
+                return;
+
+            double actual = this.Valor();
+            double nuevo;
+            try
+            {
+                // Decimal arithmetic keeps steps such as 0.1 from piling up binary rounding
+                // errors: 0.2 plus 0.1 gives exactly 0.3.
+                nuevo = (double)((decimal)actual + (decimal)_Incremento * veces);
+            }
+            catch (OverflowException)
+            {
+                // Values beyond the decimal range are stepped as plain doubles.
+                nuevo = actual + _Incremento * veces;
+            }
+
+            if (this.Máximo > this.Mínimo)
+            {
+                if (nuevo < this.Mínimo) nuevo = this.Mínimo;
+                if (nuevo > this.Máximo) nuevo = this.Máximo;
+            }
+            // Applied last, so stepping never gives a value that OnKeyPress would not let the
+            // user type.
+            if (!this._Negativos && nuevo < 0)
+                nuevo = 0;
+
+            string texto = TextoDeValor(nuevo);
+            if (this.Text != texto)
+            {
+                this.formatearTexto = true;
+                this.Text = texto;
+            }
+            this.Select(this.Text.Length, 0);
+        }
+
+        private bool PasoActivo()
+        {
+            return _Incremento != 0 && !double.IsNaN(_Incremento) && !double.IsInfinity(_Incremento);
+        }
+
+        /// <summary>
+        /// Writes a value with the control's separators: with FormatoNumeros when set, otherwise
+        /// with CifrasDecimales fixed places when that is zero or more, otherwise in its shortest
+        /// form.
+        /// </summary>
+        private string TextoDeValor(double valor)
+        {
+            if (this.FormatoNumeros.Trim().Length > 0)
+                return valor.ToString(this.FormatoNumeros, FormatoSeparadores());
+            if (_CifrasDecimales >= 0)
+            {
+                string formato = "";
+                for (int i = 0; i < _CifrasDecimales; i++) { formato += "0"; }
+                return valor.ToString("0." + formato, FormatoSeparadores());
+            }
+            return valor.ToString(FormatoSeparadores());
         }
 
         internal bool formatearTexto = true;
@@ -233,11 +346,50 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             this.formatearTexto = true;
-            // Marks the Up and Down arrow keys as handled.
+            // Marks the Up and Down arrow keys as handled, whether or not a step is set.
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 // Flechas arriba y abajo
                 e.Handled = true;
+            // With a step set and the box editable, the arrows move the value one step and PageUp
+            // and PageDown move it PasosPorPágina steps. Keys held with Shift, Ctrl or Alt are
+            // left alone, so combinations such as Alt+Down still reach the control.
+            if (PasoActivo() && !this.ReadOnly && e.Modifiers == Keys.None)
+            {
+                int veces = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: veces = 1; break;
+                    case Keys.Down: veces = -1; break;
+                    case Keys.PageUp: veces = this.PasosPorPágina; break;
+                    case Keys.PageDown: veces = -this.PasosPorPágina; break;
+                }
+                if (veces != 0)
+                {
+                    Incrementar(veces);
+                    e.Handled = true;
+                }
+            }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Only a focused, editable box with a step reacts, so rolling the wheel over a form
+            // does not change the fields the pointer crosses.
+            if (this.Focused && !this.ReadOnly && PasoActivo())
+            {
+                // Partial notches add up until they make a whole step.
+                _RestoRueda += e.Delta;
+                int veces = _RestoRueda / SystemInformation.MouseWheelScrollDelta;
+                _RestoRueda -= veces * SystemInformation.MouseWheelScrollDelta;
+                if (veces != 0)
+                    Incrementar(veces);
+                // Keeps a scrollable parent from scrolling as well.
+                HandledMouseEventArgs h = e as HandledMouseEventArgs;
+                if (h != null)
+                    h.Handled = true;
+            }
+            base.OnMouseWheel(e);
         }
         protected override void OnTextChanged(EventArgs e)
         {
@@ -294,6 +446,8 @@
         }
         protected override void OnLostFocus(EventArgs e)
         {
+            // A partial wheel turn does not carry over to the next visit to the field.
+            _RestoRueda = 0;
             if (_CifrasDecimales >= 0)
             {
                 string dato = this.Text.Replace(SeparadorDeMiles().ToString(), "").Replace(SeparadorDecimales(), Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
